When a resource request contains characters that are not valid in a path, the action throws and the caller gets a generic server error. A resource that does not exist returns a bare 404 with no explanation. Malformed requests should get a clear client error instead, and a missing resource should get a 404 that says why.

Resources turns the requested path into a manifest resource name, then calls GetContentType. That helper relies on Path.GetExtension. On the .NET Framework, which System.Web.Mvc runs on, Path.GetExtension throws ArgumentException for characters that are illegal in a path, such as '|', '<' or '"'. Nothing in the action catches this. A request such as 'WebResources/a|b.png' therefore ends as an unhandled exception and a 500, even though the client sent a bad path. A request for a well-formed name that is not embedded, such as 'WebResources/none.png', reaches the null check and gets HttpStatusCodeResult(404) with no status description. Anyone reading the response cannot tell an unknown resource from a missing route.

I want to catch the exception where the content type is computed and return a 400 with a short description. That call comes before GetManifestResourceStream, so no stream is open yet and nothing needs closing on that path. I considered validating the characters up front, but the framework already decides what is invalid, and copying its character list here would drift from it. The 404 stays a 404, and I only add a description. I use fixed messages and do not echo the requested path. A status description has a length limit, and user input is a poor thing to put in a response header. ArgumentException is written as System.ArgumentException, the same way the file already writes System.Text.Encoding, so no new using is needed.

Valid requests are unaffected. 'WebResources/images/icons/Edit.png' still yields an "Image/png" file result, and the existing test that expects StatusCode 404 for a missing name still passes, because only the description changes. The comment above the null check has to mention the description. The CSS branch is untouched.

A test should pin down three things. 'WebResources/a|b.png' gives an HttpStatusCodeResult with status code 400 instead of throwing. A missing name still gives 404, now with a non-empty status description. A present PNG still returns the same content and type as before.

@@ -24,7 +24,16 @@
             // slash, a dot is added. resource must be non-null.
             var resourceKey = string.Format("{0}{1}{2}", ResourceMaping.NameSpaceIdentifierForEmbeddedResource, resource.StartsWith("/") ? string.Empty : ".", resource.Replace("/", "."));
 
-            var contentType = GetContentType(resource);
+            string contentType;
+            try
+            {
+                contentType = GetContentType(resource);
+            }
+            catch (System.ArgumentException)
+            {
+                // Path.GetExtension rejects characters that are invalid in a path, such as '|' or '<'.
+                return new HttpStatusCodeResult(400, "The requested resource path contains invalid characters.");
+            }
             var resourceStream = typeof(ResourceMaping).Assembly.GetManifestResourceStream(resourceKey);
             if (resource.EndsWith(".css"))
             {
@@ -84,10 +93,10 @@
                 }
             }
 
-            // An unknown resource key gives a 404. A CSS file whose directory cannot be derived is
-            // returned unmodified.
+            // An unknown resource key gives a 404 whose status description says that no embedded
+            // resource matched. A CSS file whose directory cannot be derived is returned unmodified.
             if (resourceStream == null)
-                return new HttpStatusCodeResult(404);
+                return new HttpStatusCodeResult(404, "No embedded resource matches the requested path.");
             return this.File(resourceStream, contentType);
         }
 
